Favourites of a data type can only be deleted in two ways today: one code at a time, or the whole type at once. A caller who wants to drop several codes has to repeat the single deletion, and an empty code slipping into that repetition wipes every favourite of the type.

It should be possible to remove a list of codes in one request. Codes that are not favourites should be ignored, and an empty code in the list must never touch the others. Existing deletion calls must keep behaving exactly as they do.

The deletion code builds a `FindOptions` with the user and the type, adds a `CODDON_FD` criterion when a value is given, and hands the result to `DeleteAllAsync`. It therefore knows two granularities: one code, or everything the user has under that type. The header comment says the same. Adding and setting both work on several codes, so removal is the odd one out, and a screen where a user unticks a few entries has no direct way to express that.

A caller can loop over the single deletion, but the optional value makes that risky. An empty value does not mean "nothing to delete"; it means the code criterion is left out, so the filter covers the whole type. That is right for a deliberate call without a value and wrong for a stray empty entry in a list. Take stored favourites A, B and C and a wish to drop B and an empty string. Looping over the present lines deletes B, then runs a second deletion filtered only by user and type, and A and C disappear too.

I add `RemoveFromFavorites`, taking a type and a list, as the counterpart of adding. It reads the stored favourites once, intersects them with the requested codes, discards empty ones, and deletes what is left code by code. With A, B and C stored, the request B plus an empty string now issues one deletion, for B, and leaves A and C. A request of B, C, D and C again issues two, for B and C: D is not stored, and `Intersect` yields each code once.

Replacing the stored list with the remaining codes through `SetFavorites` would look shorter, but that method removes the existing favourites of the type first. Rows that nobody asked to touch would be deleted and recreated, and a failure halfway could lose them. Deleting only the targeted rows is the more careful choice. A single query matching a set of codes would be neater still, but the criteria used here are all equalities and I don't want to rest this on an operator I have not checked in the query library. Lists of favourites are probably short, so one deletion per code is acceptable.

Both deletion paths need the same filter, so I move its construction into a private `CreateCriteria`, including the rule that a missing value means the whole type. `DeleteFavorites` then passes its value straight through and builds the same criteria in the same order as before. The service calls it with a type and one data argument, and that call keeps its meaning. I prefer a new method name to an overload, because a literal null as second argument would become ambiguous between a string and a list.

Since the shared filter keeps the wide meaning of an empty value, the new method has to exclude empty codes before reaching it. The comment there states why, because the condition could otherwise look like harmless tidying that someone might drop later. The cost is that an empty code, if one were ever stored, cannot be removed through the list; silently ignoring it is far better than clearing the type.

An empty list leads to no deletion at all, which differs on purpose from setting an empty list, where the favourites are cleared. A null list makes `Intersect` throw, and I leave it so: removal with no list at all is a caller mistake rather than a request. The user and type go through `Check` first, as the header promises for every public method. The comparison is exact, so a code differing only in case is treated as not stored. If one deletion fails, earlier ones may already have happened unless the caller's `dal` runs in a transaction, which still has to be checked.

Tests should pin down the mixed request with an unknown and a repeated code, the list containing an empty string with the other favourites surviving, and the empty list that deletes nothing. Two more should hold the old behaviour in place: deletion with one value removes that code only, and deletion without a value still clears the type. The header comment also needs to mention the third way of deleting.

@@ -2,8 +2,8 @@
  * Manages the current user's favourite data codes, grouped by a data type string, through the
  * favourite data manager. The user code is read once at construction. Every public method first
  * checks that user and type are non-empty and throws a DataValidationException otherwise. Adding
- * merges with stored favourites, setting replaces them, and deleting removes a whole type or a
- * single code.
+ * merges with stored favourites, setting replaces them, and deleting removes a whole type, a
+ * single code or a list of codes.
  */
 using CalreRex.Data.Entities.Manager.Base;
 using CalreRex.Data.Entities.Model;
@@ -49,6 +49,23 @@
             await manager.CreateAllAsync(this.dal, values.ToList());
         }
     }
+    /// <summary>
+    /// Removes the given codes from the favourites of the type. Codes that are not stored are
+    /// ignored, and an empty list removes nothing.
+    /// </summary>
+    public async Task RemoveFromFavorites(string type, System.Collections.Generic.IList<string> data)
+    {
+        Check(user, type);
+        var manager = ManagerFactory.GetManager<IFavoriteDataManager>();
+        var exists = await manager.GetFavorites(this.dal, user, type);
+        // Empty codes must be left out: CreateCriteria reads an empty value as the whole type, so
+        // one of them would delete every favourite of the type.
+        var toremove = exists.Intersect(data).Where(value => !string.IsNullOrEmpty(value)).ToList();
+        foreach (var value in toremove)
+        {
+            await manager.DeleteAllAsync(this.dal, CreateCriteria(type, user, value));
+        }
+    }
     private System.Collections.Generic.IEnumerable<pfavdon> CreateFavorites(string type, string user, System.Collections.Generic.IList<string> values)
     {
         // Each distinct value gets a fresh identifier. The sequence is lazy, so callers
@@ -60,6 +77,18 @@
             TYPDON_FD = type,
             CODDON_FD = value
         });
+    }
+    private FindOptions CreateCriteria(string type, string user, string value)
+    {
+        var criteria = new FindOptions();
+        criteria.AddCriterion(Criteria.Equals("CODUTI_UT", user));
+        criteria.AddCriterion(Criteria.Equals("TYPDON_FD", type));
+        // Without a value, the criteria cover every favourite of this user and type.
+        if (!string.IsNullOrEmpty(value))
+        {
+            criteria.AddCriterion(Criteria.Equals("CODDON_FD", value));
+        }
+        return criteria;
     }
     public async Task SetFavorites(string type, System.Collections.Generic.IList<string> data)
     {
@@ -77,15 +106,8 @@
     {
         Check(user, type);
         var manager = ManagerFactory.GetManager<IFavoriteDataManager>();
-        var criteria = new FindOptions();
-        criteria.AddCriterion(Criteria.Equals("CODUTI_UT", user));
-        criteria.AddCriterion(Criteria.Equals("TYPDON_FD", type));
         // Without a value, every favourite of this user and type is deleted.
-        if (!string.IsNullOrEmpty(value))
-        {
-            criteria.AddCriterion(Criteria.Equals("CODDON_FD", value));
-        }
-        await manager.DeleteAllAsync(this.dal, criteria);
+        await manager.DeleteAllAsync(this.dal, CreateCriteria(type, user, value));
 
     }
     /// <summary>
